A serial query record whose quantity was never filled in currently reports 0, exactly as a record with a genuine quantity of zero does. Anyone reading the results cannot tell "unknown" from "none", although the dates on the same record do stay empty when unset.

A missing quantity should read as missing, and a recorded zero should still read as zero. Code that reads the quantity will have to allow for it being absent.

Several fields also have no description of their own, including the organisation, creation date and audit fields. Each should say what an unset value looks like.

The class is a plain carrier for one row of query results, so it has almost no logic to go wrong. What it does have is a choice of type for each value, and one choice is wrong. QTY is declared as decimal, while PRODUCE_DATE and CREATION_DATE just above it are DateTime?. A decimal starts at 0 and has no way to say that nothing was assigned, so the absence of a quantity is lost as soon as the object is created.

The existing comment on QTY already spells this out: a record with no quantity reads as 0 rather than null, while the date fields stay null. That is an accurate description of a defect, not a reason for it. For a serial record the two cases mean different things: a zero says somebody recorded a quantity and it was nothing, and a missing value says nobody recorded one.

Two inputs show the difference. If a record is created with CODE set and QTY never touched, reading QTY gives 0 today, and with the type as decimal? it gives null. If QTY is explicitly assigned 0m, reading it gives 0 both before and after. Today those two records are identical as far as QTY goes; afterwards they are not. An ordinary value such as 12.5m reads back as 12.5 either way.

Aggregates show why it matters further on. Take three records with quantities 5, missing and 3. A LINQ Sum gives 8 under either type, because summing nullable decimals skips the nulls. An Average divides by three today and gives about 2.67, because the missing value counts as a real zero. With a nullable quantity it divides by two and gives 4, the average of what was actually recorded.

I considered keeping QTY as a plain decimal and adding a separate indicator that it has been set. That leaves the misleading 0 in place for everyone who does not know to check the indicator. It also needs either a hand-written setter with its own storage, or a second value that each producer must remember to fill. The class is marked [Serializable], so replacing the automatic property with my own field would change the field name a field-based serializer sees. Changing only the type keeps the property an automatic one under the same name, and follows the pattern the dates already use.

Whatever fills these objects probably copes with this without any work. It already has to fill DateTime? properties on the same class, so a nullable value type is nothing new to it, and assigning a plain decimal to a decimal? property converts implicitly in C#. If the filling is done by reflection, it still has to be checked that its handling of nullable types is general and not limited to dates.

Readers are where care is needed. Code that puts QTY straight into a decimal variable no longer compiles, which is useful, because it makes the author decide what a missing quantity means there. Comparisons are quieter: for an unset record, QTY <= 0 is true today and becomes false, since a lifted comparison with null is false. Any such test elsewhere has to be looked at. Text output that carries the quantity will probably show null or a blank where it showed 0, which is the outcome wanted, but a consumer that insists on a number needs checking as well.

The comments have to move with the type. The QTY summary becomes false the moment the property can be null, so it needs to say what null means and what 0 means. Beyond that, the rule is easy to state once it has no exception: every property declared in this class can be null, and null means nothing was assigned. I want that in the header comment, so the next person adding a field sees the convention before picking a type.

The same rule is worth stating at the fields that currently say nothing. ORG has no summary of its own, because the text above GUID describes both but attaches only to GUID. UDF2 to UDF5 are in the same position behind UDF1, and CREATION_DATE and the four audit fields have no text at all. CREATION_DATE and CREATE_DATE also look alike while being two independent properties, so setting one leaves the other null. I can say that much from the code, and I do not want to guess at which system fills which. These are comments only and change no behaviour.

A test should pin down three readings: a new record gives null for QTY, a record assigned 0m gives 0 and not null, and a record assigned 12.5m gives it back unchanged. A fourth should set CREATE_DATE alone and confirm that CREATION_DATE stays null, since the new text promises that. If the project round-trips these objects through a serializer, an unset quantity should also still be null after the trip, because a conversion back to 0 there would bring the same confusion back.

@@ -3,6 +3,9 @@
  * lot and material fields, a quantity, five free-text UDF slots and audit fields. The class is
  * marked [Serializable] and inherits UdfDTO. No property here has a DTOQuery attribute, unlike the
  * other query DTOs in this namespace.
+ * Every property declared here can be null, and null always means that no value was assigned. Keep
+ * to that when adding a field: a non-nullable number or date would report a default value as if it
+ * had been recorded.
  */
 namespace SCM.Configration.DTO.Query
 {
@@ -14,11 +17,15 @@
     public class TTCalvinixSerialMiddleQueryDTO : UdfDTO
     {
         /// <summary>
-        /// GUID and ORG are plain strings with no attribute beyond DataMember, so any value, null
-        /// included, can be assigned.
+        /// Identifier of the record. A plain string with no attribute beyond DataMember, so any
+        /// value can be assigned; null when unset.
         /// </summary>
         [DataMember]
         public string GUID { get; set; }
+        /// <summary>
+        /// Organisation of the record. A plain string with no attribute beyond DataMember, so any
+        /// value can be assigned; null when unset.
+        /// </summary>
         [DataMember]
         public string ORG { get; set; }
         /// <summary>
@@ -61,33 +68,64 @@
         /// </summary>
         [DataMember]
         public DateTime? PRODUCE_DATE { get; set; }
+        /// <summary>
+        /// Creation date, held independently of the audit field CREATE_DATE: setting one does not
+        /// set the other. Null when unset.
+        /// </summary>
         [DataMember]
         public DateTime? CREATION_DATE { get; set; }
         /// <summary>
-        /// QTY is a non-nullable decimal, so a record with no quantity reads as 0 rather than null,
-        /// while every date field here stays null when unset.
+        /// Quantity of the record. Null means that no quantity was assigned, 0 means that a quantity
+        /// of zero was. Code that needs a plain decimal has to decide what a missing quantity
+        /// stands for.
         /// </summary>
         [DataMember]
-        public decimal QTY { get; set; }
+        public decimal? QTY { get; set; }
         /// <summary>
         /// UDF1 to UDF5 are untyped text slots with no conversion or query attribute attached.
+        /// Each one is null when unset.
         /// </summary>
         [DataMember]
         public string UDF1 { get; set; }
+        /// <summary>
+        /// Second free-text slot, see UDF1. Null when unset.
+        /// </summary>
         [DataMember]
         public string UDF2 { get; set; }
+        /// <summary>
+        /// Third free-text slot, see UDF1. Null when unset.
+        /// </summary>
         [DataMember]
         public string UDF3 { get; set; }
+        /// <summary>
+        /// Fourth free-text slot, see UDF1. Null when unset.
+        /// </summary>
         [DataMember]
         public string UDF4 { get; set; }
+        /// <summary>
+        /// Fifth free-text slot, see UDF1. Null when unset.
+        /// </summary>
         [DataMember]
         public string UDF5 { get; set; }
+        /// <summary>
+        /// Audit field: who created the record. Null when unset.
+        /// </summary>
         [DataMember]
         public string CREATE_BY { get; set; }
+        /// <summary>
+        /// Audit field: when the record was created, held independently of CREATION_DATE. Null when
+        /// unset.
+        /// </summary>
         [DataMember]
         public DateTime? CREATE_DATE { get; set; }
+        /// <summary>
+        /// Audit field: who last updated the record. Null when unset.
+        /// </summary>
         [DataMember]
         public string UPDATE_BY { get; set; }
+        /// <summary>
+        /// Audit field: when the record was last updated. Null when unset.
+        /// </summary>
         [DataMember]
         public DateTime? UPDATE_DATE { get; set; }
     }
